The bone hierarchy in the Armature window can only be browsed by scrolling and expanding nodes. On a rig with dozens of bones, finding one particular bone to select, drag onto a new parent or open its context menu is slow. There is no way to narrow the tree. Add a name filter above the bone tree. It should be case-insensitive. Each matching bone should be shown together with its ancestors and its whole subtree, and its path should be opened. A way to clear the filter is also needed. When nothing matches, the panel should say so instead of going blank.

The hierarchy section has three steps today. It draws its header, clears the hovered bone when the mouse is outside the viewport, and calls `_layoutHierarchyBoneTreeNode` on the armature's root bone. The recursive method does everything else. For each node it walks `_state.Model.Armature.Bones.Values`, collects the ids whose `ParentId` equals the current bone's id, and marks the node a leaf if that list is empty. It then draws the node and, after the context menu, recurses into each collected child. No part of this path can hide a bone. Every bone that exists is always drawn, and the only way to shorten the tree is to collapse nodes by hand.

The wanted behaviour is a text filter sitting directly under the "Bone Hierarchy" header. When the filter is empty, the tree must look and behave exactly as it does now. When it is not empty, a bone is shown if its own name contains the text, ignoring case, or if an ancestor's name does, so a matched limb keeps its whole subtree. Ancestors of a shown bone are also shown, so the tree stays connected back to the root. A filter that matches nothing should produce a short message rather than an empty area.

Deciding visibility needs information from both directions. Going downward is easy: the recursion can pass along "an ancestor matched". Going upward is the awkward part. A parent has to know whether anything in its subtree will be shown before its own tree node is drawn, and the current layout discovers children only while drawing. So I do not bolt filtering onto the drawing recursion. Instead I run a separate pass first that computes the set of visible ids, and the drawing pass then just consults it.

That pass needs each bone's children. The current per-node scan would make it quadratic a second time over. Since I need a parent-to-children map anyway, I build it once per frame in `_layoutHierarchySettings` by walking `Bones.Values` a single time and appending each id to the list of its `ParentId`. Bones whose `ParentId` has no value are skipped; that is presumably only the root. Appending in the same iteration order that the old scan used keeps each node's children in the same order as before, so the drawn tree does not reshuffle. The map is then passed into `_layoutHierarchyBoneTreeNode` together with the visible set, and the per-node scan of the whole dictionary goes away.

The visibility pass is a new private method, `_collectFilteredBones`. It takes a bone id, whether an ancestor matched, the filter text, the child map and the output set. A bone counts as matched if an ancestor matched or its name contains the filter under `StringComparison.OrdinalIgnoreCase`. The method then recurses into every child. I combine the children's results with `|=` rather than a short-circuiting `||`, because every child has to be visited so its descendants end up in the set. The bone is added and `true` returned if it matched or any child was added. Called on the root with `false`, the return value also tells the caller whether anything matched at all.

An example makes this concrete. Take root 1 "Root", 2 "Spine" under 1, 3 "LeftArm" and 5 "RightArm" under 2, and 4 "LeftHand" under 3. Today all five rows are drawn whatever the user wants. With the filter "left", bone 3 matches, bone 4 is included through its matched ancestor, bones 2 and 1 are included because a child was, and bone 5 is left out, so the visible set is {1, 2, 3, 4}. With "arm", bones 3 and 5 match and the set is all five bones. With "xyz" the root pass returns false, the panel shows `No bone matches "xyz"` and no tree is drawn.

Inside the tree node method, the child list becomes the map's entry for this bone, filtered by the visible set when one is given. With a null set it is the map entry unchanged, which is what the old scan produced. The leaf flag is computed from this filtered list. A bone whose children are all hidden therefore draws as a leaf while filtered, and that is honest, because nothing would appear under it. The recursion at the bottom iterates the same filtered list and forwards the map and set. I update the leaf comment to say "visible children".

Matches also have to be revealed. Nodes open by default only the first time ImGui sees them, so a subtree collapsed earlier would hide a match. While a filter is active I call `ImGui.SetNextItemOpen(true)` just before `TreeNodeEx`. This forces every shown node open on each filtered frame. As a side effect, the nodes stay open in ImGui's storage after the filter is cleared, which seems acceptable. Collapsing a node is not possible while the filter is active, but the filter already reduces the tree to what the user asked for.

For the input I use `ImGui.InputTextWithHint` bound directly to a new `_boneFilter` field. The field is initialised to an empty string and not persisted anywhere, so the filter lives only as long as the window object. The hint text makes the field's purpose clear without a separate label. The styling copies the name inputs further down: rounding 6, border 1 and padding (8, 3), popped with `PopStyleVar(3)`. The width leaves room on the right in the same way the "Animations" header does, using content max minus 37 and then `SameLine` at content max minus 25. A clear button goes there, using `Icons.Delete` and `Theme.Grey` at `EditorGUI.ViewportButtonInputSize`, which is the size already used beside an input field. The button is disabled while the filter is empty. Before matching, the filter text is trimmed, so typing a stray space does not hide every bone.

One alternative is to keep the per-node scan and add only a name test, hiding non-matching bones. That would cut matched bones off from their parents and lose the path that makes the tree readable. Another is to dim non-matching ancestors instead of treating them as plain rows. That needs a text colour, and the only colour helper visible in this code is pushed for `FrameBg`. I leave that out so the change stays within calls the file already makes.

Building the map once per frame has one consequence for edits made during the frame. The drag-and-drop reparent sets `ParentId` in the middle of the draw, and the split and delete actions run `Redo` after a node's `TreePop`. With the map, a reparent shows up on the next frame instead of partway through the current one. A delete removes the bone whose subtree has just been drawn, and sibling subtrees are probably unaffected. I keep the `Bones[child]` lookup as it is. The old code also took its child id list before any such action ran, so the risk of stale ids is of the same kind as today.

Nothing else in the window depends on these two methods, and the outward shape of the class stays the same. The constructor is unchanged and `Render` is unchanged. The editor GUI and the editor test both just construct the class and call `Render`, and both still work: with an empty filter the visible set is null and the tree matches today's output. The selection, hover highlighting, context menu, mirroring and removal paths are untouched. The filter only decides which rows exist. The file's opening comment, which lists the window's sections, gets the filter added, and the summary of `_layoutHierarchySettings` is reworded to match.

A test should pin down the visible set for a small armature like the one above. It should check "left", including the hand under the matched arm; a case change such as "LEFT" giving the same result; "arm" giving all five bones; an empty or whitespace filter yielding no set; and an unmatched filter producing the message instead of the root node. It should also check that, with no filter, the children appear in the same order the old scan produced.

@@ -1,6 +1,6 @@
 /*
- * Draws the editor's "Armature" window with ImGui: the model's meshes, a recursive bone tree, a
- * property panel for the selected bone, and a list plus property panel for animations. Every
+ * Draws the editor's "Armature" window with ImGui: the model's meshes, a recursive bone tree with a
+ * name filter, a property panel for the selected bone, and a list plus property panel for animations. Every
  * section reads and writes the shared EditorState, which holds the selection and hover ids, the
  * model and its armature, the dirty flag and the undo/redo stack. Render lays the sections out in
  * a fixed order, so a bone selected in the tree this frame is already shown by the bone panel
@@ -47,6 +47,11 @@
     private readonly ImOOPInputDragFloat3 _boneRotationDragFloat3;
     private readonly EditorState _state;
     /// <summary>
+    /// Text typed into the bone hierarchy filter. An empty or whitespace-only string shows the whole
+    /// tree.
+    /// </summary>
+    private string _boneFilter = "";
+    /// <summary>
     /// ImGui ids for the section title frames. They are filled on the first Render call, and
     /// _createdIds records that this has been done.
     /// </summary>
@@ -229,7 +234,8 @@
     }
 
     /// <summary>
-    /// Draws a separator and header, then the bone tree starting from the armature's root bone.
+    /// Draws a separator, header and name filter, then the bone tree starting from the armature's
+    /// root bone, narrowed to the bones that pass the filter.
     /// </summary>
     private void _layoutHierarchySettings() {
         ImGui.NewLine();
@@ -238,30 +244,90 @@
 
         _layoutHeader(_boneHierarchyTitleBgId, "Bone Hierarchy");
 
+        // The filter input leaves room on the right for the clear button, like the Animations
+        // header does for its add button.
+        ImGui.PushItemWidth(ImGui.GetWindowContentRegionMax().X - 37);
+        ImGui.PushStyleVar(ImGuiStyleVar.FrameRounding, 6);
+        ImGui.PushStyleVar(ImGuiStyleVar.FrameBorderSize, 1);
+        ImGui.PushStyleVar(ImGuiStyleVar.FramePadding, new Vector2(8, 3));
+        ImGui.InputTextWithHint("##anivoxel_bone_filter_input", "Filter bones by name", ref _boneFilter, 1000);
+        ImGui.PopStyleVar(3);
+        ImGui.PopItemWidth();
+
+        ImGui.SameLine(ImGui.GetWindowContentRegionMax().X - 25);
+        if (ImGuiUtils.Button($"{Icons.Delete.Text()}##anivoxel_bone_filter_clear", EditorGUI.ViewportButtonInputSize, _boneFilter.Length == 0, Theme.Grey))
+            _boneFilter = "";
+
+        ImGuiUtils.Tooltip("Clear the bone filter");
+
         // Hover is cleared only while the mouse is outside the viewport. Otherwise the value
         // already in the state is kept, though hovering a tree row below can still overwrite it.
         if (!_state.IsMouseInViewport) _state.HoveredBoneId = null;
 
-        _layoutHierarchyBoneTreeNode(_state.Model.Armature.RootBone);
+        // Child ids are gathered once per frame, in the order of the bone dictionary, instead of
+        // rescanning every bone for each node.
+        Dictionary<int, List<int>> childBones = new();
+        foreach (var b in _state.Model.Armature.Bones.Values) {
+            if (!b.ParentId.HasValue) continue;
+            if (!childBones.TryGetValue(b.ParentId.Value, out var children)) {
+                children = new List<int>();
+                childBones[b.ParentId.Value] = children;
+            }
+
+            children.Add(b.Id);
+        }
+
+        // With no filter the visible set stays null and every bone is drawn.
+        var filter = _boneFilter.Trim();
+        var rootBone = _state.Model.Armature.RootBone;
+        HashSet<int>? visibleBones = null;
+        if (filter.Length > 0) {
+            visibleBones = new HashSet<int>();
+            if (!_collectFilteredBones(rootBone.Id, false, filter, childBones, visibleBones)) {
+                ImGui.TextUnformatted($"No bone matches \"{filter}\"");
+                return;
+            }
+        }
+
+        _layoutHierarchyBoneTreeNode(rootBone, childBones, visibleBones);
+    }
+
+    /// <summary>
+    /// Adds a bone to visibleBones when its name contains the filter (ignoring case), when an
+    /// ancestor's name does, or when any of its descendants is added. Returns whether the bone was
+    /// added, so the root call tells whether anything matched at all.
+    /// </summary>
+    private bool _collectFilteredBones(int boneId, bool ancestorMatched, string filter, Dictionary<int, List<int>> childBones, HashSet<int> visibleBones) {
+        var matched = ancestorMatched || _state.Model.Armature.Bones[boneId].Name.Contains(filter, StringComparison.OrdinalIgnoreCase);
+        var anyChildVisible = false;
+        // |= rather than || so that every child is visited and its descendants are collected.
+        if (childBones.TryGetValue(boneId, out var children))
+            foreach (var child in children)
+                anyChildVisible |= _collectFilteredBones(child, matched, filter, childBones, visibleBones);
+
+        if (!matched && !anyChildVisible) return false;
+        visibleBones.Add(boneId);
+        return true;
     }
 
     /// <summary>
     /// Draws one bone and recurses into its children. Unsafe is needed to read the drag-and-drop
     /// payload pointer.
     /// </summary>
-    private unsafe void _layoutHierarchyBoneTreeNode(Bone bone) {
-        // Children are found by scanning every bone for a matching ParentId, so each call walks
-        // the whole bone dictionary.
+    private unsafe void _layoutHierarchyBoneTreeNode(Bone bone, Dictionary<int, List<int>> allChildBones, HashSet<int>? visibleBones) {
+        // Children come from the per-frame map; while a filter is active only the children in the
+        // visible set are kept.
         List<int> childBones = new();
-        foreach (var b in _state.Model.Armature.Bones.Values)
-            if (b.ParentId == bone.Id)
-                childBones.Add(b.Id);
+        if (allChildBones.TryGetValue(bone.Id, out var children))
+            foreach (var child in children)
+                if (visibleBones == null || visibleBones.Contains(child))
+                    childBones.Add(child);
 
         var treeNodeFlags = ImGuiTreeNodeFlags.AllowItemOverlap | ImGuiTreeNodeFlags.DefaultOpen | ImGuiTreeNodeFlags.OpenOnArrow | ImGuiTreeNodeFlags.FramePadding | ImGuiTreeNodeFlags.SpanFullWidth;
         // The row is highlighted when the bone is either selected or hovered, whether the hover
         // came from this tree or from elsewhere.
         if (_state.SelectedBoneId == bone.Id || _state.HoveredBoneId == bone.Id) treeNodeFlags |= ImGuiTreeNodeFlags.Selected;
-        // A bone with no children is drawn as a leaf so it shows no expand arrow.
+        // A bone with no visible children is drawn as a leaf so it shows no expand arrow.
         if (childBones.IsEmpty())
             treeNodeFlags |= ImGuiTreeNodeFlags.Leaf;
 
@@ -270,6 +336,9 @@
         if (bone.Id != 1) ImGui.Separator();
         // If TreeNodeEx returns false, the else branch at the end pops this style var instead.
         ImGui.PushStyleVar(ImGuiStyleVar.FramePadding, new Vector2(0, 4));
+        // While filtering, every shown node is forced open so that matches inside previously
+        // collapsed subtrees are revealed.
+        if (visibleBones != null) ImGui.SetNextItemOpen(true);
         if (ImGui.TreeNodeEx($"{Icons.Crosshair.Text()} {bone.Name}##anivoxel_bone_treenode_{bone.Id}", treeNodeFlags)) {
             ImGui.PopStyleVar();
 
@@ -449,9 +518,9 @@
                 ImGui.EndPopup();
             }
 
-            // Children are drawn in the order of the id list gathered at the top, and each is
-            // looked up again by id.
-            foreach (var child in childBones) _layoutHierarchyBoneTreeNode(_state.Model.Armature.Bones[child]);
+            // Visible children are drawn in the order of the id list gathered at the top, and each
+            // is looked up again by id.
+            foreach (var child in childBones) _layoutHierarchyBoneTreeNode(_state.Model.Armature.Bones[child], allChildBones, visibleBones);
 
             ImGui.TreePop();
             // Applies a pending split or delete only after TreePop, once the bone's node and all
